When the game draws a PvP opponent for the player, every recorded run that came back is equally likely, however far its owner's tournament score is from the player's own. A newcomer can land against someone near the top, and a strong player against a beginner, so the race is often settled before it starts. The automatic draw should favour opponents whose score is close to the player's in that tournament, while still varying from one draw to the next. Short opponent lists and draws without a known tournament should work as they do today, and the lists handed to the screens should keep their order.

There are two places where an opponent is drawn on the player's behalf. When the opponents arrive, the arena screen gets `players[UnityEngine.Random.Range(0, players.Count)]`, and `GetRandomPlayerForUser` makes the same uniform draw before it hands the result to `SetUpPlayerForUser`. Neither looks at a score. The draw is fair in the sense that everybody has the same chance, but that is what produces lopsided races: the only thing that decides the match is how many runs are in the list.

The information needed for a better draw is already to hand. Each `PvPPlayer` carries a `Score`, and the user's own score for a tournament comes from `User.Me.GetPVPSaveData`. So I can measure how far each candidate is from the user and draw among the nearest few. No new request parameter is needed, and nothing changes in what is sent to or expected from the server. That matters, because filtering on the server side would touch a protocol I have no reason to disturb.

I considered matching on rank instead, taking only candidates with the same `Rank` and `SubRank`. That breaks down where a band holds nobody: I would then need a rule for widening to neighbouring bands, and a player just under a boundary would be kept from somebody a handful of points above it. Distance in score has no such gaps and always yields a candidate. Always taking the single nearest would be simpler still, but then the same list would give the same opponent every time, so I keep a random draw over a small pool. Three is a judgement, so it becomes a named constant beside `REFRESH_SECONDS`, marked as chosen in the same way.

Take a user with a score of 1000 and five candidates at 100, 950, 1020, 1100 and 4000. Today each of them has one chance in five, so the 100 and the 4000 together come up in two draws out of five. With the new rule the distances are 900, 50, 20, 100 and 3000, the pool is 1020, 950 and 1100, and each of those has one chance in three. The two extremes are never drawn from that list.

Ties need some care. `List.Sort` is not stable, and if many candidates share a score, cutting at exactly three would leave the others out for no reason a player could understand. So the pool grows to take in everyone who is as near as its last member. Put a candidate at 900 into the example above: it is 100 away, just like the 1100, and the pool becomes four. If all candidates have the same score, all of them stay eligible and the draw is as uniform as it is now.

With three candidates or fewer there is nothing to narrow, so the plain draw over the whole list remains. The same goes for a missing tournament, since there is then no score to compare with; `GetRandomPlayerForUser` passes none when its `gm` is null. Its existing answer of null for a null or empty list stays in front of the draw, so the shared helper can count on at least one entry.

The sorting has to happen on a copy. Right after the arena screen is served, the same `players` list goes to `race.SetOpponents`, and reordering it on the way would change what that screen receives. The signature of `GetRandomPlayerForUser` stays as it is, so its callers compile unchanged; what they notice is only which player comes back. It gets a summary that says so, because the name alone now promises less than the method does.

A test should pin down that repeated draws from the five-candidate list only ever return the three near ones and eventually return each of them. It should also check that a candidate tied with the third can be drawn, that three candidates are all reachable, that a null `gm` leaves the whole list eligible, and that the list passed in has the same order afterwards.

@@ -17,6 +17,10 @@
 	/// Top players and positions are read again at most this often unless reset.
 	/// </summary>
 	public const float REFRESH_SECONDS = 60f; // chosen: seconds
+	/// <summary>
+	/// An opponent drawn for the user comes from this many players nearest in score.
+	/// </summary>
+	public const int OPPONENT_POOL = 3; // chosen: players
 
 	public static List<PVPTournamentData> tournaments = new List<PVPTournamentData>();
 	public static PvPPlayer selectedOpponent;
@@ -201,6 +205,30 @@
 	}
 
 	/// <summary>
+	/// Draws an opponent at random among the OPPONENT_POOL players whose scores are nearest to the
+	/// user's in this tournament; players as near as the last of them take part too. Without a
+	/// tournament every player can be drawn. The list, never empty here, keeps its order.
+	/// </summary>
+	static PvPPlayer PickOpponent(PVPTournamentData td, List<PvPPlayer> players)
+	{
+		if (td == null || players.Count <= OPPONENT_POOL)
+			return players[UnityEngine.Random.Range(0, players.Count)];
+		float score = User.Me.GetPVPSaveData(td.ID).Score;
+		List<PvPPlayer> nearest = new List<PvPPlayer>(players);
+		nearest.Sort((a, b) => ScoreDistance(a, score).CompareTo(ScoreDistance(b, score)));
+		float limit = ScoreDistance(nearest[OPPONENT_POOL - 1], score);
+		int count = OPPONENT_POOL;
+		while (count < nearest.Count && ScoreDistance(nearest[count], score) <= limit)
+			count++;
+		return nearest[UnityEngine.Random.Range(0, count)];
+	}
+
+	static float ScoreDistance(PvPPlayer player, float score)
+	{
+		return Mathf.Abs(player.Score - score);
+	}
+
+	/// <summary>
 	/// Asks for recorded runs of this tournament's mission type to race; the open arena screens
 	/// get them.
 	/// </summary>
@@ -224,17 +252,21 @@
 			choose.SetOpponents(players);
 		GUI_PVP_ArenaInfo arena = GUI_2D.Instance.Get<GUI_PVP_ArenaInfo>();
 		if (arena != null)
-			arena.SetOpponents(players[UnityEngine.Random.Range(0, players.Count)]);
+			arena.SetOpponents(PickOpponent(td, players));
 		GUI_PVP_ArenaInfo_Race race = UnityEngine.Object.FindObjectOfType<GUI_PVP_ArenaInfo_Race>();
 		if (race != null)
 			race.SetOpponents(players);
 	}
 
+	/// <summary>
+	/// Draws one of the players near the user's score in gm's tournament and readies the race
+	/// against them; null when there is nobody to draw.
+	/// </summary>
 	public static PvPPlayer GetRandomPlayerForUser(GMPvP gm, List<PvPPlayer> players)
 	{
 		if (players == null || players.Count == 0)
 			return null;
-		PvPPlayer player = players[UnityEngine.Random.Range(0, players.Count)];
+		PvPPlayer player = PickOpponent(gm != null ? gm.tournamentData : null, players);
 		SetUpPlayerForUser(gm, player);
 		return player;
 	}
